When a caller opens the settings dialog only to ask for today's gold gram rate, the user must click into the rate box and then close the window by mouse; pressing Enter does nothing. The rate should be ready to type over on opening, and Enter should confirm it.

With the Tag "goldgmrate", InterestSchemes_Load selects tabPage2 and fills txtGoldGmRate from select_entryValue. Focus stays wherever the designer's tab order puts it. On closing, InterestSchemes_FormClosing runs txtGoldGmRate_Leave and puts the formatted text into Tag for the caller. The only way to finish is to close the window. An Enter keystroke in the rate box reaches txtGoldGmRate_KeyPress. It is not a digit, Backspace or dot, so it is marked Handled and dropped. For a dialog that exists to take one number, that is clumsy.

I want two small changes, both limited to the rate-only mode. First, right after the rate is read in the load's try block, when the Tag equals "goldgmrate", I make txtGoldGmRate the ActiveControl and select its text. This has to come after Text is assigned, because setting Text resets the selection. Second, in the rate branch of txtGoldGmRate_KeyPress, char 13 closes the form when the Tag equals "goldgmrate". I use this.Close() and not a DialogResult, so closing works the same as the window's close button does now. FormClosing already formats the rate and hands it back in Tag, so the return path does not change. I do not reuse the catch-all to filter the key. For Enter, the Tag is checked for null before ToString. Otherwise a null Tag would throw before Handled is set, and the key would no longer be dropped as it is now.

Examples. With the Tag "goldgmrate", the user types "4850.5" and presses Enter. Today the key is swallowed and the dialog stays open. Afterwards the dialog closes, and the Tag becomes "4850.50" through the Leave handler. With the Tag "mcfin" or "gold", Enter in the rate box is still dropped exactly as before, because the new branch requires the "goldgmrate" Tag. If the reads in the load fail, the catch skips the focus step, so the box simply isn't preselected.

The handler's summary comment has to mention the Enter behaviour. A test should open the form with the Tag "goldgmrate", send Enter to the rate box, and check that the form closes with the formatted rate in Tag. Another test should check that Enter with the "gold" Tag leaves the form open.

@@ -97,6 +97,13 @@
                 chkCollectSvcWithGoldLoan.Checked = cmdR.ExecuteScalar().ToString().Equals("1");
                 cmdR.Parameters[0].Value = "goldGmRate";
                 txtGoldGmRate.Text = cmdR.ExecuteScalar().ToString();
+                // Opened only for the rate, the dialog starts in the rate box with its text
+                // selected, so a new rate can be typed straight over it.
+                if (this.Tag.ToString().Equals("goldgmrate"))
+                {
+                    this.ActiveControl = txtGoldGmRate;
+                    txtGoldGmRate.SelectAll();
+                }
 
                 // fillSchemes3 has no catch of its own, so its errors are reported by this catch.
                 fillSchemes3();
@@ -518,7 +525,9 @@
 
         /// <summary>
         /// Rate and cash balance accept digits, Backspace and one dot; lines between tickets and
-        /// days in year accept digits and Backspace only, so they take whole numbers.
+        /// days in year accept digits and Backspace only, so they take whole numbers. When the
+        /// dialog is opened for the gold gram rate, Enter (char 13) in the rate box closes it, and
+        /// FormClosing hands the formatted rate back in Tag.
         /// </summary>
         private void txtGoldGmRate_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -526,7 +535,12 @@
             {
                 if (sender == txtGoldGmRate)
                 {
-                    if (!(System.Char.IsDigit(e.KeyChar)) && e.KeyChar != (Char)8 && System.Convert.ToString(e.KeyChar) != ".")
+                    if (e.KeyChar == (Char)13 && this.Tag != null && this.Tag.ToString().Equals("goldgmrate"))
+                    {
+                        e.Handled = true;
+                        this.Close();
+                    }
+                    else if (!(System.Char.IsDigit(e.KeyChar)) && e.KeyChar != (Char)8 && System.Convert.ToString(e.KeyChar) != ".")
                     {
                         e.Handled = true;
                     }
